On the sales screen, an article scanned while a ticket is being paid, put on hold, parked on exit or swapped for a held one can end up in the wrong place. It may be wiped when the ticket is emptied, or join the sale after the amount due was shown. Every scan should count either in the ticket being settled, before its total is read, or in the ticket that is current afterwards. An article the cashier heard beep must not disappear or go unpaid. Receipt printing must not hold up the next customer's scans.

The view model already has a semaphore with one permit, `_scanLock`, and its comment says what it is for: a scan that awaits a catalog lookup finishes updating the cache and cart before the next scan starts. That orders scans against each other. Nothing in checkout, hold or resume takes the permit, so those steps and the scans share one `Cart` with no order between them. The view also starts `ScanAsync` without awaiting it, so a scan really can be half done when the cashier presses a button.

Checkout has two windows. The first is between reading `Cart.Total` for the payment dialog and calling `Cart.ToRequest`. The dialog probably keeps the message loop running, so a lookup that was pending can finish behind it and add its line. The second is while `_sales.CompleteAsync` is awaited: the request has been built from the cart, but `Cart.Clear()` only comes afterwards and empties whatever is there by then.

Take a ticket of 200 DA with a second article at 150 DA still being looked up when checkout starts. With the present lines the dialog shows 200, the line arrives behind it, and the request is built from a cart of 350 with the amount received against 200. If the 150 DA article is scanned during `CompleteAsync` instead, the sale is recorded for 200 and the clear then throws the new line away. With the new lines, the first case waits for the lookup and the dialog opens on 350. In the second, the scan waits, the 200 ticket is sold and cleared, and the article opens the next ticket.

Holding has the same second window: the cart is passed to `_sales.HoldAsync`, awaited, and cleared on return. `HoldForExitAsync` does exactly that too, without the prompt. `ShowHeldAsync` parks the current ticket and then loads another into the same cart, with a gap between the two awaits where a scan can land and probably be replaced by the resumed lines.

The remedy the class itself suggests is to let these steps take the same permit. I prefer that to a busy flag that drops scans, because the scanner gives the cashier no reason to scan again, and to removing only the sold lines afterwards, because that does nothing for a total already shown in the dialog. A small helper, `WithTicketAsync`, waits for the permit, runs the step and releases in a `finally`, so a failure in the sale service cannot leave scanning stuck.

Checkout should not keep the permit to its very end. Once the cart is cleared, refreshing the status and printing no longer touch it, and a slow printer would keep the next customer's scans waiting. So I split it: `TakePaymentAsync` covers everything from the payment methods to the success toast under the permit, and `FinishSaleAsync` refreshes and prints after it is released. The receipt needs the settings, so the second part reads them again when printing. The toggle has been saved by then, so this should give the same values, though I would confirm that `GetAsync` reflects `SaveInternalAsync`.

Waiting brings one new case: the ticket can be sold or parked while checkout queues for its turn. `TakePaymentAsync` therefore tests `Cart.IsEmpty` again once it holds the permit and reports that nothing was sold. For hold I wrap the whole command, so its existing empty test already runs inside the turn. The label prompt is then inside as well, which is harmless because waiting scans only wait.

When payment is cancelled or the sale fails, the cart is kept as before, and a scan that was waiting joins that same ticket, which is what the cashier expects. On exit, failures still reach the caller, since the helper catches nothing, and the main view model still awaits the same method. A scan that queues behind the exit step would still land in a cleared cart, but one already in progress is now parked with the rest.

The semaphore is not reentrant, so none of the wrapped steps may take it a second time. The sale, hold and resume bodies call the service, dialogs and `RunAsync`, none of which should come back into scanning, and the helper's comment states the rule. For a resume, parking and loading must share one turn, not two, or the gap between them stays open. Quantity and removal buttons stay immediate, because they act on lines the cashier is looking at and are not queued work.

Tests should use a sale service whose completion can be held open. One should scan during it and find the cart holding just that article afterwards. Another should hold a lookup open, start checkout and see the dialog total include the late line. I would also pin that a throwing sale leaves the cart intact and still lets the next scan through, and that a scan is accepted while the printer is busy.

@@ -31,7 +31,8 @@
     private readonly ReceiptPrinter _printer;
     /// <summary>
     /// One permit, so a scan that awaits a catalog lookup finishes updating the cache and cart
-    /// before the next scan starts.
+    /// before the next scan starts. Steps that sell, park or resume the ticket take the same permit
+    /// through WithTicketAsync, so no scan changes the cart under them.
     /// </summary>
     private readonly SemaphoreSlim _scanLock = new(1, 1);
 
@@ -346,12 +347,36 @@
             if (!CashOpen) return;
         }
 
+        (Sale Sale, bool Print)? paid = null;
+        await WithTicketAsync(async () => paid = await TakePaymentAsync());
+        if (paid is not { } done) { FocusScanRequested?.Invoke(); return; }
+        // The permit is released by now, so the next customer's scans do not wait for the printer.
+        await FinishSaleAsync(done.Sale, done.Print);
+    }
+
+    /// <summary>
+    /// Runs a step that settles or swaps the cart while no scan can add to it; scans made meanwhile
+    /// wait and go to the ticket the step leaves. The permit is not reentrant, so a step must not
+    /// call this again.
+    /// </summary>
+    private async Task WithTicketAsync(Func<Task> step)
+    {
+        await _scanLock.WaitAsync();
+        try { await step(); }
+        finally { _scanLock.Release(); }
+    }
+
+    /// <summary>Payment dialog, sale and cart reset; null when nothing was sold.</summary>
+    private async Task<(Sale Sale, bool Print)?> TakePaymentAsync()
+    {
+        // The ticket may have been sold or parked while checkout waited for its turn.
+        if (Cart.IsEmpty) return null;
         var methods = await _sales.PaymentMethodsAsync();
         var settings = await _settings.GetAsync();
         // The dialog works on the total at this moment, and the print toggle starts from the saved
         // setting.
         var payment = new PaymentViewModel(Cart.Total, methods, Currency) { PrintTicket = settings.PrintAutomatically };
-        if (Dialogs.Show(payment) != true) { FocusScanRequested?.Invoke(); return; }
+        if (Dialogs.Show(payment) != true) return null;
 
         if (payment.PrintTicket != settings.PrintAutomatically)     // remember the toggle for next time
         {
@@ -366,7 +391,7 @@
             // SelectedMethod is assumed set once the dialog has returned true.
             sale = await _sales.CompleteAsync(Cart.ToRequest(payment.SelectedMethod!.Id, payment.Received));
         });
-        if (!ok || sale is null) { FocusScanRequested?.Invoke(); return; }
+        if (!ok || sale is null) return null;
 
         // The cart is cleared only after the sale is recorded; on failure the ticket stays for
         // another try.
@@ -377,11 +402,18 @@
             ? $"Vente {sale.Number} enregistrée · Monnaie à rendre : {Money.Format(sale.ChangeGiven, Currency)}"
             : $"Vente {sale.Number} enregistrée";
         Toasts.Success(LastScanMessage);
+        return (sale, payment.PrintTicket);
+    }
+
+    /// <summary>What follows a recorded sale and no longer touches the cart.</summary>
+    private async Task FinishSaleAsync(Sale sale, bool print)
+    {
         // Refreshes the till flag, held count and next sale number after the sale.
         await RefreshStatusAsync();
 
-        if (payment.PrintTicket)
-        {
+        if (print)
+        {
+            var settings = await _settings.GetAsync();
             var lines = await _sales.GetAsync(sale.Id);
             // The receipt is built from the sale re-read by id, and it is marked printed only when
             // the printer reports success.
@@ -391,8 +423,9 @@
         FocusScanRequested?.Invoke();
     }
 
-    [RelayCommand]
-    private async Task HoldAsync()
+    /// <summary>One turn for the whole command, so a scan made meanwhile starts the next ticket.</summary>
+    [RelayCommand]
+    private Task HoldAsync() => WithTicketAsync(async () =>
     {
         if (Cart.IsEmpty) return;
         var label = Dialogs.Prompt("Mettre en attente", "Le ticket sera conservé et pourra être repris plus tard.",
@@ -406,16 +439,16 @@
             await RefreshStatusAsync();
         }
         FocusScanRequested?.Invoke();
-    }
+    });
 
     /// <summary>Park the ticket before closing the session.</summary>
-    public async Task HoldForExitAsync()
+    public Task HoldForExitAsync() => WithTicketAsync(async () =>
     {
         if (Cart.IsEmpty) return;
         // Not wrapped in RunAsync, so a failure reaches the caller and the cart is not cleared.
         await _sales.HoldAsync(Cart, "Session " + CashierName);
         Cart.Clear();
-    }
+    });
 
     [RelayCommand]
     private async Task ShowHeldAsync()
@@ -429,9 +462,12 @@
                     "Le ticket actuel sera mis en attente avant de reprendre l'autre. Continuer ?", "Confirmer"))
                 return;
             // The current ticket is parked under the cashier's name before the resumed one is
-            // loaded into the same Cart.
-            if (!Cart.IsEmpty) await _sales.HoldAsync(Cart, "Session " + CashierName);
-            await RunAsync(() => _sales.ResumeAsync(id, Cart));
+            // loaded into the same Cart. Both share one turn, so no scan can land between them.
+            await WithTicketAsync(async () =>
+            {
+                if (!Cart.IsEmpty) await _sales.HoldAsync(Cart, "Session " + CashierName);
+                await RunAsync(() => _sales.ResumeAsync(id, Cart));
+            });
             OnPropertyChanged(nameof(HasOpenTicket));
         }
         // Runs whether or not a ticket was resumed, so the held count matches the list after the
